The printed knitting-ranges card gives every additional column the shape lists its full width, even when no row has anything to put in it. A card can therefore carry a header over a blank strip, which wastes paper and makes the filled columns harder to read.

Let the code that prepares the card ask for such columns to be left out, through a `HideEmptyColumns` setting that is off by default. A column counts as empty when every row's value is missing or blank text; a zero is still a value. The index and description columns always print, and the order of the remaining columns stays as it is.

The loop in `Create` walks `this.shape.AdditionalColumns` and goes straight into a switch on the kind. Nothing between the loop header and the switch looks at the rows, so whether a column is printed depends only on whether the shape lists its kind. The rows matter later, when the bound cells are filled, and by then the header and the width are already settled.

That is fine for a card whose rows are well filled. It is awkward when the shape lists a kind that none of its rows uses. The comment in the loop says each case takes its width from `AdditionalColumnWidth` for that kind, so an unused column takes as much room as a used one. The reader gets a heading with nothing under it.

Take a shape whose `AdditionalColumns` holds `YarnColor`, `Factor` and `Measure`, with three rows, where every `Factor` is null and the other two fields are filled. Today the loop handles all three kinds, so with the index and the description the card has five columns, one of them blank. With the option on, `Factor` is passed over and four columns remain: index, description, yarn colour and measure, in that order. With the option off, the same input still gives five.

A second case shows where the line falls. If two of those rows have a null `Factor` and the third has a value, the column must stay, because dropping it would lose information. So the question is whether any row has content, and the search can stop at the first row that does. A column goes only when all rows agree that there is nothing to show.

I want this off by default. A blank column may be deliberate: someone may print the card to write values in by hand, and the shape did ask for that column. The view calls `Create(this.table)` on its data context with no further argument, and that call must keep compiling and keep giving the same table. A plain boolean property on the view model, false unless set, achieves both.

An extra parameter on `Create` is the obvious alternative. I prefer the property because the view is the one calling `Create`, and it has no reason to know about the choice. Whoever constructs the view model and hands it to the view can set the property at that moment. It does have to be set before `Create` runs, since columns are appended once and never revisited, and the property's comment should say so.

Another route is to remove unused kinds from the shape's own list. That list is probably used for more than this card, and changing it for the sake of a printout would mix the shape's settings with a print preference. Filtering while the columns are built leaves the list alone and keeps the decision in the class that defines the card.

To test a row I need the value behind each kind. The binding path already names it, so I could resolve that path by reflection. That would mean walking a string at run time and deciding what to do if it does not resolve. A small switch from kind to property is longer, but the compiler checks every name in it. It should read exactly the field the column binds, so `Stitches` looks at `HeightInStitches` and `Cm` at `LinearHeight`, although both are heights.

The price of that switch is a second place to maintain when a new kind appears. I want a forgotten entry to fail gently, so its default answers that the row has content. A kind that gets a column in `Create` but no entry in the second switch is then still printed, which is today's behaviour. Kinds that `Create` does not know add no column either way. I will put a reminder beside the default case in `Create`, because that is where someone adding a kind will be working.

Next comes what counts as empty. The fields may be strings, numbers or drawing objects, and I would rather not assume which, so the check takes an `object`. Null is empty, and a string of nothing but white space is empty, because neither leaves a mark on paper. Anything else is content. In particular a boxed 0 counts as filled, since zero may be a real measurement and it is not for this class to judge otherwise.

One consequence is that a field with a non-nullable value type can never be empty, so its column is never hidden. Likewise, if a field uses a placeholder text such as a dash, the column stays. Both err towards printing too much rather than dropping something a reader needs. If a binding or template suppresses zeros at display time, that still has to be checked, but I would not guess at it here.

Order and repetition follow from where the check sits. It runs per entry inside the same loop, so the surviving columns keep the list's order, and a kind listed twice still gives two columns or, when empty and hidden, none. The existing comment says flatly that a kind listed twice adds two columns, so it needs qualifying. The file's opening comment promises one column for each entry and needs the same care. The widths of the remaining columns are not touched, so the table simply becomes narrower.

The cost is small. With the option off, the check returns before it looks at any row. With it on, the worst case is one pass over the rows for each listed kind, and a filled first row ends the pass at once. Cards like this are probably short, so I see no need to collect the answers beforehand.

Tests should pin down the default first: with the property untouched, a listed kind whose values are all null still adds its column. Then, with the property on, they should cover all null, all blank strings, one filled row among empty ones, and a numeric zero, expecting the column to go in the first two and stay in the last two. One more should give a shape whose extra columns are all empty and expect exactly the index and description columns to be appended. A check that `Stitches` and `Cm` are judged separately guards against mixing up their fields.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns of a printed card that lists a shape's knitting ranges. Two fixed columns
  * come first, an index and a description, followed by one column for each entry of the shape's
- * AdditionalColumns, in that list's order. Each column is bound by property path to a field of the
+ * AdditionalColumns, in that list's order. When HideEmptyColumns is set, entries that no row has
+ * a value for are left out. Each column is bound by property path to a field of the
  * knitting-range table items and is sized by widths the shape supplies. The view calls Create
  * after it has set this object as its data context, while TableItems and Caption feed the card's
  * bindings.
@@ -34,7 +35,8 @@
         #region Constructor
 
         /// <summary>
-        /// Stores the shape only; no columns exist until Create is called.
+        /// Stores the shape only; no columns exist until Create is called, and HideEmptyColumns
+        /// stays off unless the caller sets it.
         /// </summary>
         public KnittingRangesCardViewModel(ShapeItemKnittingRangesViewModel shape)
         {
@@ -55,6 +57,13 @@
             get { return shape.TableItems; }
         }
         
+        /// <summary>
+        /// Leaves out every additional column that has no value in any row. It is off by default,
+        /// so that each listed column prints even when it is blank. Create reads it while it adds
+        /// the columns, so it has to be set before the view model is handed to the view.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
         [System.ComponentModel.Bindable(true)]
         public String Caption
         {
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Only appends to the table, so any entries already in TableRows stay ahead of the columns
-        /// added here.
+        /// added here. The index and description columns are always added; HideEmptyColumns
+        /// concerns the additional columns only.
         /// </summary>
         internal void Create(PrintableTable printableTable)
         {
@@ -96,9 +106,15 @@
             });
 
             // Columns are added in list order, so reordering AdditionalColumns reorders the
-            // printed columns, and a kind listed twice adds two columns.
+            // printed columns, and a kind listed twice adds two columns unless it is hidden as
+            // empty.
             foreach (var additionalColumn in this.shape.AdditionalColumns)
             {
+                if (!this.ShouldPrintColumn(additionalColumn))
+                {
+                    continue;
+                }
+
                 // Each case sets a header, either a vector image from the image library or a text
                 // from the base class, and takes its width from AdditionalColumnWidth for that
                 // kind.
@@ -227,11 +243,97 @@
                             BindingPath = Property.NameOf(() => dummy.StitchLengthRear)
                         });
                         break;
-                    // Any other kind adds no column and is skipped without notice.
+                    // Any other kind adds no column and is skipped without notice. A kind that
+                    // gets a case here needs one in HasContent too, or it is never hidden.
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an additional column goes on the card. With HideEmptyColumns off every
+        /// kind passes and the rows are not looked at.
+        /// </summary>
+        private bool ShouldPrintColumn(ShapeItemKnittingRangesViewModel.AdditionalColumnKind kind)
+        {
+            if (!this.HideEmptyColumns)
+            {
+                return true;
+            }
+
+            // A single filled row is enough to keep the column.
+            foreach (var item in this.TableItems)
+            {
+                if (HasContent(item, kind))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row has something to show in the column of the given kind. Each case
+        /// reads the same field that Create binds for that kind.
+        /// </summary>
+        private static bool HasContent(KnittingRangeTableItem item, ShapeItemKnittingRangesViewModel.AdditionalColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.YarnColor:
+                    return IsFilled(item.YarnColor);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.FillElement:
+                    return IsFilled(item.KeName);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.RoundedOnTours:
+                    return IsFilled(item.RoundedOnTours);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Factor:
+                    return IsFilled(item.Factor);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Stitches:
+                    return IsFilled(item.HeightInStitches);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Cm:
+                    return IsFilled(item.LinearHeight);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Measure:
+                    return IsFilled(item.Measurement);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.KnittingRangeEnd:
+                    return IsFilled(item.KnittingRangeEnd);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.Density:
+                    return IsFilled(item.StitchDensity);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.SLFront:
+                    return IsFilled(item.StitchLengthFront);
+
+                case ShapeItemKnittingRangesViewModel.AdditionalColumnKind.SLRear:
+                    return IsFilled(item.StitchLengthRear);
+
+                // A kind without a case counts as filled, so that its column is not lost.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Null and blank text leave nothing on paper and count as empty. Everything else is
+        /// content, including the number zero.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
         }
 
         #endregion
